The cougar's bite (a KILL attack) can only ever finish one enemy. Even when several aliens stand together inside the bite range, the first solid Enemy in the overlap ends the attack. The rest are left untouched, and so are any cars listed after it. Designers want to tune some cougars or levels so that one KILL cuts through a small group, with each enemy dying and scoring as it does now. This should be a per-object inspector setting. Its default must keep today's single-target bite exactly as it is.

Right now `AttackTarget` handles the colliders from `Physics.OverlapSphere` in array order. In the KILL branch, the first solid Enemy is handled fully: its death sound plays, it is killed as a ragdoll or with a fling, it scores through `pointsManager.updateScore`, and it is retagged Untagged. After that, an unconditional `break` ends the whole collider loop. The method's own summary says so, and the TrafficCar branch comment repeats it: a KILL only reaches cars that come before the first Enemy. The single-target bite is therefore hard-wired by that one `break`, and nothing on the component lets anyone change it.

I want a public int field on the component that sets how many Enemies one KILL may finish before the loop stops. Its default is 1, so every existing prefab and the call from the attack controller behave exactly as before. Inside `AttackTarget` I keep a local count of enemies killed by this call. Each time the KILL branch finishes an enemy, I increment the count, and the `break` runs only once the count reaches the limit. Below the limit, control falls out of the Enemy branch and the loop moves on to the next collider.

There is one alternative the code suggests. STOMP already has no break, so I could simply route a multi-kill through STOMP. But STOMP uses the 15-unit sphere, a different push with no upward part, and its own sounds and effects. A bite that behaves like a stomp is not what is wanted. Another option is to make the hit range larger, but that changes what one enemy counts as "in reach", not how many enemies are affected. A count limit is the narrowest lever, and it keeps every per-enemy step of the KILL branch as it is.

Bad values need handling. A limit of 0 or a negative number would read as "kill nothing" or "kill without limit", and both would surprise the person setting it. I clamp the limit with `Mathf.Max(1, killTargetLimit)` once at the top of the call, so anything below 1 behaves as 1. The field's summary says so. Because the clamp happens once per call, a designer who changes the value at runtime affects the next attack and never one already in progress.

Here are two examples. Take a bite where the overlap returns solid Enemies at indices 0, 2 and 4 and a TrafficCar at index 3. Today, and with the default limit of 1, enemy 0 dies, the score goes up once, the loop breaks, and the car and the other two enemies are untouched. With the limit set to 3, enemies 0, 2 and 4 each die, each adds one Human score, and each is untagged. The car at index 3 is now reached too: it is flung with impulse 25 and its Fire child is lit, because the loop no longer stops at index 0. With a limit of 2, enemies 0 and 2 die and the loop breaks at index 2, so the car at 3 is still skipped. With a limit of 0, the clamp makes it 1, and the result matches today's.

Double counting is not a risk. Each killed enemy is retagged Untagged before the count check. The tag belongs to the GameObject, so a second collider on the same object no longer passes `CompareTag("Enemy")`. An enemy whose child objects carry their own Enemy-tagged solid colliders would probably use up more than one slot of the limit. That already happens today, since such a child could be the one that takes the single kill. There is also a cosmetic side effect: `hitEffect` is a single particle system that is moved and replayed for each enemy, so in a multi-kill only the last enemy shows the effect. I leave that alone, because spawning more effects is a separate concern.

Several comments become false and need correcting. The `AttackTarget` summary must describe the limit instead of "at most one Enemy". The comment on the `break` must say the break now waits for the limit. The STOMP comment contrasts with KILL's break and needs wording that still holds. The TrafficCar comment must say which Enemy cars have to come before. No caller-facing signature changes: KILL, HIT, Grab and STOMP calls compile and behave as before at the default.

A test should pin down four cases. The first is that a limit of 1 kills exactly one of three overlapping enemies and scores once. The second is that a limit of 2 kills exactly two and then stops. The third is that a limit of 0 or a negative value behaves like 1. The fourth is that a car placed between two enemies is reached only when the limit lets the loop get past the earlier enemy.

@@ -60,6 +60,12 @@
     /// When true, GrabObject pays a coin reward; ResetStealthAttack clears it.
     /// </summary>
     public bool isStealthActive = false;
+    /// <summary>
+    /// How many solid Enemy colliders a single KILL may finish before the collider loop stops. The
+    /// default of 1 keeps the bite a single-target attack; larger values let one KILL cut through a
+    /// group, each enemy dying and scoring as usual. Values below 1 act as 1.
+    /// </summary>
+    public int killTargetLimit = 1;
     private PointsManager pointsManager;
     private GameObject manager;
 
@@ -152,12 +158,16 @@
     }
 
     /// <summary>
-    /// Colliders are handled in array order. KILL breaks out of the loop after its first Enemy, so
-    /// a kill affects at most one Enemy, and colliders after it in the array get no effect at all.
+    /// Colliders are handled in array order. KILL breaks out of the loop once it has finished
+    /// killTargetLimit Enemies (at least one), so a kill affects at most that many Enemies, and
+    /// colliders after the last of them in the array get no effect at all.
     /// </summary>
     public void AttackTarget(Constants.AttackType attackType)
     {
         int hitRange = 0;
+        // Enemies finished by this KILL so far, compared against the clamped killTargetLimit.
+        int killedCount = 0;
+        int killLimit = Mathf.Max(1, killTargetLimit);
         // HIT, KILL and Grab use a 3-unit sphere and STOMP a 15-unit one, both centred one unit ahead
         // of this transform, so a stomp reaches much further than a bite, swipe or grab.
         if (attackType.Equals(Constants.AttackType.HIT) || attackType.Equals(Constants.AttackType.KILL) || attackType.Equals(Constants.AttackType.Grab))
@@ -287,12 +297,17 @@
                     // Untagging keeps this enemy out of every later tag check, so it cannot be
                     // scored twice.
                     cols[i].tag = "Untagged";
-                    // This break ends the whole collider loop, not just this branch.
-                    break;
-                }
-
-                // Unlike KILL, STOMP has no break, so every solid Enemy in the 15-unit sphere is
-                // handled and each adds one Human score.
+                    killedCount++;
+                    // Once the limit is reached this break ends the whole collider loop, not just
+                    // this branch; below the limit the loop goes on to the next collider.
+                    if (killedCount >= killLimit)
+                    {
+                        break;
+                    }
+                }
+
+                // Unlike KILL, STOMP has no limit and no break, so every solid Enemy in the
+                // 15-unit sphere is handled and each adds one Human score.
                 if (attackType.Equals(Constants.AttackType.STOMP))
                 {
 
@@ -366,7 +381,8 @@
             else if (cols[i].CompareTag("TrafficCar"))
             {
                 // Cars react to STOMP and KILL. Because of the break above, a KILL only reaches
-                // cars that come before the first Enemy in the array.
+                // cars that come before the Enemy that fills killTargetLimit; with the default of
+                // 1 that is the first Enemy in the array.
                 if (attackType.Equals(Constants.AttackType.STOMP) || attackType.Equals(Constants.AttackType.KILL))
                 {
                     SingeltonBase<SoundManager>.Instance.playOtherSound(11);
